A font wrapper whose inner font has not been supplied fails in an unhelpful way. The family name, display name, style, base name, primary font name and handle getters die with a bare NullReferenceException, while asking for the inner font itself throws an InvalidOperationException that carries no explanation. Neither tells a developer which wrapper is incomplete or what step was missed. All of these should fail with an InvalidOperationException whose message identifies the wrapper's type, the member that was called and the missing setup. Wrappers that do have an inner font must behave exactly as they do now.

The six overridden getters each consist of a single forward to kvn, such as kvn.GetFamilyName() or kvn.GetHandle(). The comment above them already admits the precondition: SetInnerFont must run first, or kvn is null. Nothing enforces that, so breaking the rule surfaces as a NullReferenceException from inside a getter. The inner font lookup does better, because it checks kvr and throws InvalidOperationException, but it uses the parameterless constructor, so the reader gets only the framework's generic text about an invalid state.

The mistake behind both failures is the same, an incomplete setup, yet it shows up as two exception types, and neither says what to do. That matters most for a class deriving from this one, since SetInnerFont is something its author has to remember to call. A stack trace may point at the getter, but it does not say that the wrapper is half built. I want one exception type and one sentence for the whole situation, naming the runtime type, the member and SetInnerFont.

The obvious shortcut is to send the getters through the existing lookup, which already throws. I decide against it for two reasons. It is typed as IFontProgram, and I would have to confirm that this interface offers every member the getters need. It also tests the flag kvr, and the flag records only that SetInnerFont has run, because it is set to true there without any condition. The getters dereference the field, so the field is what has to be tested. A small void check that looks at kvn, followed by the same forward as before, keeps each getter's return expression as it is.

Testing the field also covers a null inner font being handed to SetInnerFont. In that case kvr is true and a flag test would let the getter through to the same NullReferenceException. Rejecting null inside SetInnerFont is another option, but it would move the failure to construction time, and some derived class may pass null and never touch these getters. I leave that method's behaviour alone and word the message so it holds in both cases: the wrapper has no inner font, and SetInnerFont must supply one.

Take an object whose runtime type is FontWrapper, with kvn still null. Today GetFamilyName() throws NullReferenceException. Afterwards it throws InvalidOperationException with the text "FontWrapper has no inner font. SetInnerFont must supply one before GetFamilyName is called." For the same object with kvr false, GetInnerFont() throws InvalidOperationException today as well; the type stays and only the text changes, to the same sentence ending in "before GetInnerFont is called."

With a non-null kvn the check passes and the getter returns exactly what the inner font returns, so the places that construct a FontWrapper from a font and a size should notice nothing. Apart from the message text, the one difference a caller can observe is the exception type on the six getters. Code that catches NullReferenceException around them would stop matching; that is unlikely, but it is worth a quick search before this goes in.

Two comments need attention. The one above the getters describes kvn being null as the consequence of calling too early, and it should now state the exception. The one on GetCharName says that a numeric code maps through the handle, so it inherits the new failure by way of GetHandle, and I note that there. The message itself is built in one helper shared by the getter check and the flag check, so the wording cannot drift apart.

Tests should use a small derived class that skips SetInnerFont and assert, for each of the six getters and for GetInnerFont, that InvalidOperationException is thrown and that its message contains the derived type's name and the member's name. A second case passes null to SetInnerFont and expects the same from the getters. A third supplies a real inner font and checks that every getter returns the inner font's own value.

@@ -2,42 +2,48 @@
 {
 	/// <summary>
 	/// These getters forward to the inner font, so SetInnerFont must run before any of them is
-	/// called, or kvn is null. The base setters are not overridden, so they write fields these
-	/// getters do not read.
+	/// called. While kvn is null they throw InvalidOperationException with a message that names the
+	/// getter. The base setters are not overridden, so they write fields these getters do not read.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	public override string GetFamilyName()
 	{
+		EnsureInnerFont("GetFamilyName");
 		return kvn.GetFamilyName();
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public override string GetDisplayName()
 	{
+		EnsureInnerFont("GetDisplayName");
 		return kvn.GetDisplayName();
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public override LanvoDex.General.Paper.Font.Common.FontStyle GetStyle()
 	{
+		EnsureInnerFont("GetStyle");
 		return kvn.GetStyle();
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public override string GetBaseName()
 	{
+		EnsureInnerFont("GetBaseName");
 		return kvn.GetBaseName();
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public override FontName GetPrimaryFontName()
 	{
+		EnsureInnerFont("GetPrimaryFontName");
 		return kvn.GetPrimaryFontName();
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public override FontHandle GetHandle()
 	{
+		EnsureInnerFont("GetHandle");
 		// Forwarding the handle makes the inherited name lookups, MeasureString and GetCharName
 		// use the inner font's tables.
 		return kvn.GetHandle();
@@ -73,7 +79,7 @@
 			{
 				if (!kvr)
 				{
-					throw new System.InvalidOperationException();
+					throw CreateMissingInnerFontException("GetInnerFont");
 				}
 			}
 		}
@@ -99,6 +105,28 @@
 		kvr = true;
 	}
 
+	/// <summary>
+	/// Stops a forwarding getter while kvn is null. It tests the field and not kvr, because
+	/// SetInnerFont sets the flag even when it is given null.
+	/// </summary>
+	private void EnsureInnerFont(string member)
+	{
+		if (kvn == null)
+		{
+			throw CreateMissingInnerFontException(member);
+		}
+	}
+
+	/// <summary>
+	/// Builds the message shared by the getters and ResolveInnerFont. GetType() gives the derived
+	/// class whose setup is incomplete.
+	/// </summary>
+	private System.InvalidOperationException CreateMissingInnerFontException(string member)
+	{
+		return new System.InvalidOperationException(
+			GetType().Name + " has no inner font. SetInnerFont must supply one before " + member + " is called.");
+	}
+
 	public void OnCleared(object sender)
 	{
 		// Each handler opens the tracker with ᜁ() and closes it with ᜂ() in finally, so the close
@@ -151,6 +179,8 @@
 	/// <summary>
 	/// A numeric code maps through the handle and gives null unless the result is a CharCodeName. A
 	/// CharCodeName gives its own name. Any other type, and null, gives CharCodeName.foj's name.
+	/// While the inner font is missing, a numeric code throws InvalidOperationException from
+	/// GetHandle.
 	/// </summary>
 	internal string GetCharName(CharCode charCode)
 	{
